The constructor of the FTP login dialog spells out the same layout twice for the two input rows and again twice for the two buttons, so spacing or size changes must be repeated by hand and can drift apart. Have each kind of control laid out in one place. The dialog must look and behave exactly as today: same positions, control names, tab order, and OK and Cancel handling.

The constructor builds the dialog by hand, and two patterns occur twice. Each input row is a caption Label at x 10, sized 90 by 18, followed by a TextBox at x 100, sized 210 by 20, with a name, and both are added to Controls. Each button sits at y 115, sized 75 by 25, gets a text and a name, has a Click handler attached and is added to Controls. Only a few values differ between the copies, but they are buried among the repeated ones. Widening the text boxes, for example, means finding the same number on two long lines.

One relation is also only implied by the numbers: a caption sits two units lower than its box, 34 against 32 for the user name and 62 against 60 for the password. I want that offset stated once. So I take two small private helpers, AddField for a row and AddButton for a button, which receive only what varies. Named constants for the sizes would cut the repeated numbers but keep the repeated statements. A layout panel would change how positions are worked out, which is more risk than a tidy-up deserves. The folder caption and the red message label each have their own shape and occur once, so they stay inline.

Worked through with values, the password row today puts its caption at (10, 62) and its box at (100, 60). Calling AddField with a top of 60 computes 60 + 2 for the caption and uses 60 for the box, so both points are the same. For Cancel, the present lines give a button named bCancel at (235, 115); AddButton with a left of 235 gives the same point, size and name.

Order matters more than it seems, because tab order follows the order in which controls join the form when no TabIndex is set. The helper adds the caption before its box, the user name row precedes the password row, the message label still comes between the rows and the buttons, and OK is added before Cancel. Masking of the password is specific to one box, so it stays outside the helper and is set before that box is added, as now. AddButton returns the Button so that AcceptButton and CancelButton can be assigned directly. The one shift is that AcceptButton is set just before the Cancel button is added instead of after; both happen inside the constructor, before the dialog is displayed, so I expect no visible effect.

Other forms construct this dialog with a destination folder and read the static user name and password, and neither the constructor signature nor those members are touched. A test worth having would construct the form, look up tbUsername, tbPassword, bOK and bCancel by name, and pin down their bounds and relative tab order. It should also check that the password box uses the system password character, and that AcceptButton and CancelButton refer to the right buttons. Clicking Cancel should still reach bCancel_Click, since swapping the two handlers is the likeliest slip here.

@@ -41,23 +41,29 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = strFTPFolder, Location = new Point(10, 8), Size = new Size(300, 18) });
-            Controls.Add(new Label { Text = "User name", Location = new Point(10, 34), Size = new Size(90, 18) });
-            tbUsername.Location = new Point(100, 32); tbUsername.Size = new Size(210, 20); tbUsername.Name = "tbUsername";
-            Controls.Add(tbUsername);
-            Controls.Add(new Label { Text = "Password", Location = new Point(10, 62), Size = new Size(90, 18) });
-            tbPassword.Location = new Point(100, 60); tbPassword.Size = new Size(210, 20); tbPassword.Name = "tbPassword";
+            AddField("User name", tbUsername, "tbUsername", 32);
             tbPassword.UseSystemPasswordChar = true;
-            Controls.Add(tbPassword);
+            AddField("Password", tbPassword, "tbPassword", 60);
             lMessage.Location = new Point(10, 88); lMessage.Size = new Size(300, 18); lMessage.ForeColor = Color.Red;
             Controls.Add(lMessage);
-            Button bOK = new Button { Text = "OK", Name = "bOK", Location = new Point(150, 115), Size = new Size(75, 25) };
-            Button bCancel = new Button { Text = "Cancel", Name = "bCancel", Location = new Point(235, 115), Size = new Size(75, 25) };
-            bOK.Click += bOK_Click;
-            bCancel.Click += bCancel_Click;
-            Controls.Add(bOK);
-            Controls.Add(bCancel);
-            AcceptButton = bOK;
-            CancelButton = bCancel;
+            AcceptButton = AddButton("OK", "bOK", 150, bOK_Click);
+            CancelButton = AddButton("Cancel", "bCancel", 235, bCancel_Click);
+        }
+
+        private void AddField(string strCaption, TextBox tbField, string strName, int nTop)
+        {
+            // The caption sits slightly lower than its box so that the two texts line up.
+            Controls.Add(new Label { Text = strCaption, Location = new Point(10, nTop + 2), Size = new Size(90, 18) });
+            tbField.Location = new Point(100, nTop); tbField.Size = new Size(210, 20); tbField.Name = strName;
+            Controls.Add(tbField);
+        }
+
+        private Button AddButton(string strText, string strName, int nLeft, EventHandler onClick)
+        {
+            Button bButton = new Button { Text = strText, Name = strName, Location = new Point(nLeft, 115), Size = new Size(75, 25) };
+            bButton.Click += onClick;
+            Controls.Add(bButton);
+            return bButton;
         }
 
         private void bOK_Click(object sender, EventArgs e)
